The console can click the Nth copy of a button ("click Sell 2"), but nothing tells the user which copy is which. After a few prizes reach the inventory, "look" prints every visible object in the scene. The Sell tiles are mixed in among the other objects, so the user has to count by hand to work out which N sells which item. "look" also quietly ignores any word typed after it. It should be possible to look at just one object name and its copies, with each button numbered exactly as click would count it. Plain "look" must print what it prints today.

Today the look case in Run calls Look() and drops whatever follows the word, so "look Sell" and "look" give identical output. Look walks every active object in Engine.Objects. It prints a line for each one that has non-empty text, an image with a sprite, or a button. Each line is the object's name, then its text, then the sprite name in angle brackets, then "[button]" or "[disabled]".

The click command selects a button with its own rule. It takes the active objects whose name is NAME or NAME followed by "(Clone)". From those, it keeps the ones that have a Button and skips N-1 of them. Disabled buttons count in that skip, and are only reported as disabled once chosen. So N depends on Engine.Objects order and on whether each object has a Button component. Neither of those is easy to read off the full look output. Several "Sell(Clone)" lines can sit among price labels and other objects, and the inactive "Sell" prefab is silently left out because its holder is inactive.

Here is a concrete case. Say the inventory probably holds three copies of the Sell tile, showing Pen, Mug and Pen. Plain look prints "Sell(Clone) <Pen> [button]", "Sell(Clone) <Mug> [button]" and "Sell(Clone) <Pen> [button]". Whatever the tiles' Price children and the rest of the scene show is interleaved with them. To sell the Mug the user has to realise that it is "click Sell 2". What I want is "look Sell" printing only "--" followed by "Sell(Clone) #1 <Pen> [button]", "Sell(Clone) #2 <Mug> [button]" and "Sell(Clone) #3 <Pen> [button]". The number then is the argument click needs.

The important point is that look and click must agree on what a name matches. If I copy the predicate into Look, the two could drift apart later, for example if someone widens click's match rule. So I move the predicate into one small private helper, Matching(name). It returns the active objects named NAME or NAME(Clone), in Engine.Objects order. The click case then calls Matching(name) and keeps its Select/Where/Skip/FirstOrDefault chain unchanged. Its behaviour is the same as before, because the helper's predicate is the same lambda.

For the numbering, I considered adding numbers to the plain look output whenever names repeat. That would change the text of the existing command, and tests and scripts driving Run probably read it. It would also number objects the user never asked about. An optional argument keeps "look" exactly as it is and makes "look NAME" the new form.

Look gains an optional parameter, string name = null. Program calls Scene.Look() with no arguments, and that still compiles and still gets the unfiltered output. With a null name, Look iterates over Engine.Objects.Where(o => o.activeInHierarchy) as before. With a name, it iterates over Matching(name).

The print condition and line format stay the same. The only difference is a " #N" inserted after the object's name, and only when a name was given and the object has a Button. The counter increments for every such button, enabled or disabled. This matches click's skip, which filters on b != null and not on enabled. A disabled third tile therefore shows as "#3 ... [disabled]", and "click Sell 3" then answers "Sell is disabled", which is consistent.

A button always satisfies the print condition, so computing the number inside the printing branch still counts every button. Objects that match the name but have no button can still print if they have text or a sprite. They get no number, because click could never pick them.

The filtered form has one new edge. A name that matches nothing, or matches only objects with nothing to show, would print a bare "--". That is hard to tell apart from a command that did nothing. In that case I print "nothing visible named NAME", mirroring click's "no button NAME". This only happens when a name was given, so plain look never prints it. The flag tracking whether anything was printed is set inside the same branch as the Console.WriteLine.

A few more cases follow from the shared rule. "look Sell" never shows the "Sell" prefab under Prefabs, because Prefabs is inactive. Click cannot reach it either, and that is the point. A copy of a copy would carry "(Clone)" twice; neither command matches it, and both stay in step. Names are single words because Run splits on spaces. Only words[1] is used, and any further words are ignored, just as click ignores words after N. "look Case3" prints "Case3 #1 [button]". The case buttons carry no text of their own, because their labels live on child objects named after LabelNames.

Some text has to follow the change. The Run summary lists the commands, so it becomes "look [NAME]". The default help line printed for unknown commands says the same. The comment above the click query should say that the match rule now lives in Matching and that look NAME numbers buttons the same way. Look's summary has to mention the filtered form. The header comment about Run and Look searching Engine.Objects by name and activity remains true.

No frames run for look in either form, exactly as now. Look reads state and does not touch it, so calling it with a name cannot change what a later click or wait sees.

A test should pin down three things. First, after Build and opening a case or two so that at least two Sell copies exist, "look Sell" prints only Sell(Clone) lines numbered from #1 in order. Second, "click Sell 2" after that sells the item shown at #2. Third, plain "look" output is unchanged, "look Nothing" prints "nothing visible named Nothing", and a disabled button keeps its number, which is the case that would break if the counter skipped disabled buttons.

@@ -268,7 +268,7 @@
 
     /// <summary>
     /// Runs one typed command and the frames it takes; false after "quit".
-    /// click NAME [N] | key KEY | wait SECONDS | look | menu OBJECT ITEM | quit
+    /// click NAME [N] | key KEY | wait SECONDS | look [NAME] | menu OBJECT ITEM | quit
     /// </summary>
     public static bool Run(string line)
     {
@@ -284,8 +284,9 @@
                 // counts from 1 among active matches that have a Button, in Engine.Objects order,
                 // so click Sell 2 takes the second active Sell tile, and an N of 0 or less takes
                 // the first. A missing name or a non-number N throws, and Program prints the
-                // error.
-                Button button = Engine.Objects.Where(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"))
+                // error. Matching holds the name rule, so look NAME numbers exactly the buttons
+                // that click NAME N counts.
+                Button button = Matching(name)
                     .Select(o => o.GetComponent<Button>()).Where(b => b != null).Skip(n - 1).FirstOrDefault();
                 if (button == null)
                     Console.WriteLine("no button " + name);
@@ -311,7 +312,9 @@
                     Engine.Frame();
                 break;
             case "look":
-                Look();
+                // With a name, only that object and its copies are shown, each button numbered as
+                // click counts it; without one, everything visible is shown as before.
+                Look(words.Length > 1 ? words[1] : null);
                 break;
             case "menu":
                 // Runs no frame; an unknown object name makes First throw
@@ -322,29 +325,55 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME [N], key KEY, wait SECONDS, look, menu OBJECT ITEM, quit");
+                Console.WriteLine("commands: click NAME [N], key KEY, wait SECONDS, look [NAME], menu OBJECT ITEM, quit");
                 break;
         }
         return true;
     }
 
-    /// <summary>Prints what is visible: each active text, image and button.</summary>
-    public static void Look()
+    /// <summary>
+    /// Prints what is visible: each active text, image and button. Given a name, prints only the
+    /// active objects of that name or its copies, and numbers each button with the N that
+    /// click NAME N takes to reach it.
+    /// </summary>
+    public static void Look(string name = null)
     {
         Console.WriteLine("--");
         // Goes over active objects in Engine.Objects order and prints any object that has
         // non-empty text, an image with a sprite, or a button; an open demonstration panel shows
         // as Agree: Открыть [button] until its text changes.
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+        IEnumerable<GameObject> objects = name == null ? Engine.Objects.Where(o => o.activeInHierarchy) : Matching(name);
+        // Counts every match with a Button, enabled or not, because click's Skip counts disabled
+        // buttons too and only then reports them as disabled.
+        int buttons = 0;
+        bool shown = false;
+        foreach (GameObject o in objects)
         {
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
             Button button = o.GetComponent<Button>();
             if (!string.IsNullOrEmpty(text?.text) || image?.sprite != null || button != null)
-                Console.WriteLine(o.name + (string.IsNullOrEmpty(text?.text) ? "" : ": " + text.text)
+            {
+                // A button always passes the test above, so every button is numbered.
+                string number = name != null && button != null ? " #" + ++buttons : "";
+                shown = true;
+                Console.WriteLine(o.name + number + (string.IsNullOrEmpty(text?.text) ? "" : ": " + text.text)
                     + (image?.sprite != null ? " <" + image.sprite.name + ">" : "")
                     + (button == null ? "" : button.enabled ? " [button]" : " [disabled]"));
+            }
         }
+        // A bare "--" would look like nothing happened, so an empty filtered look says so.
+        if (name != null && !shown)
+            Console.WriteLine("nothing visible named " + name);
+    }
+
+    /// <summary>
+    /// The active objects that click NAME and look NAME take for a name: the object itself and
+    /// the copies Engine.Copy names with (Clone) appended, in Engine.Objects order.
+    /// </summary>
+    static IEnumerable<GameObject> Matching(string name)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"));
     }
 
     /// <summary>
